A contact's documents can be queried by one template id, but not by several at once. The project member and project queries already accept a set of template ids, so the contact side is the odd one out. A client that wants two or three document types for a contact has to send one request per type and merge the replies itself. Provide request and reply messages for a contact query over several template ids, named and laid out like their project member and project counterparts. Every existing message must stay exactly as it is on the wire.

The document-list contracts cover three kinds of owner: a contact, a project member identified by PersonId, and a project. For the last two there is a request whose summary speaks of several template ids at once, or of a set of template ids. For a contact, the only template-id filter is the `DocumentTemplateId` field at Order=4, a plain `Int32`. One message can therefore name one template and no more, and that is the whole gap.

The cause is the shape of the contract and not any logic. An `Int32` body member has no room for a second value, and nothing else in that request could carry one. The heading request does not help either: its summary says that its fifth member is `TemplateHeadingId`, so it filters by one heading, which is a different question from asking for two particular templates.

Take contact 42, the period 1 to 31 January 2024, a Count of 10 and templates 7 and 9. Today that needs two messages: one with `DocumentTemplateId` 7 and Count 10, and another with `DocumentTemplateId` 9 and Count 10. If Count is the upper limit on returned documents, as its name probably means, the client may receive up to 20 documents, and it has to merge and trim them itself to get back to the 10 it wanted.

With the new contract, the same question is one message. Its body holds `ContactId` 42, the two times, Count 10 and `DocumentTemplateIds` with 7 and 9, in that order. There is one Count for the whole request, so any limit applies to the combined result and not to each template. I want the class comment to say so, because it is the real difference in meaning between one plural request and several singular ones.

The tempting shortcut is to widen the existing request, either by turning `DocumentTemplateId` into an array or by adding an optional sixth member. I reject both. Changing the type alters the XML that deployed clients already send and breaks any code that assigns an `Int32` to the field. A sixth member leaves two filters in one message, with no rule for what happens when both are filled in.

A separate pair of messages is also what the project member and project queries do, where the plural form is a contract of its own next to the singular one. Following that pattern means the wrapper is `GetContactDocumentsByTemplateTypes` and the reply is the same name with Response at the end. Someone who knows one family can then guess the other two, which is worth more here than a cleverer design.

The layout should be just as predictable. Orders 0 to 3 are `ContactId`, `StartTime`, `EndTime` and `Count`, and Order 4 is the `Int32` array. The project request's summary already describes the same five-member layout as the person one, with only the first id differing, so the contact version slots in as the third member of that group. The names and types of the shared fields stay the same as well.

I consider a common base class for the three plural requests, since four of their five members agree. I leave it alone. The first member has a different name in each, and moving the ordered body members into a base would put existing contracts at risk of a changed element sequence for no gain to any client. Some repetition is the price of keeping each wire shape readable in one place.

For construction I keep the three forms: empty, headers only, and headers plus all values. The full constructor hands the credentials and time zone headers to the base and then stores each argument as given. The empty one leaves `ContactId` and `Count` at 0, both times at `DateTime.MinValue` and `DocumentTemplateIds` at null. The null is the one default that the singular request does not have, since its id simply falls to 0.

The array brings a few edge cases. It may be null, empty or hold the same id twice, and this class passes all of those on. I do not want the message type to decide that an empty set means no filter, or that it means no documents, because that belongs to the service, and the answer should match what the other two plural queries do. How the service treats those cases still has to be checked when the operation is implemented.

The array is also kept by reference. If a caller passes an array holding 7 and 9 and then overwrites the second slot with 11 before sending, the message goes out with 7 and 11. Copying would avoid that, but the header comment already says that a response keeps its result array by reference, and one request that quietly behaved differently would surprise people more. The constructor comment states it instead.

Some comments have to move with this. The summary of the unfiltered contact query compares itself with the two filtered contact requests, and there will be three. The heading request calls itself the same shape as the template-type request, which becomes ambiguous once a plural neighbour exists, so it should say single. The person and project plural summaries can now point at the contact one, and the header can state the four variants that every owner shares.

The messages alone do not make the query callable. A service contract has to declare an operation that takes the request and returns the reply, and an implementation has to run the query. Both probably sit beside the operations for the existing messages and follow as their own step. Until then the new types are additive: no existing attribute, field or constructor changes, so clients of today's messages send and receive the same XML.

A test should build the request through the full constructor with contact 42, Count 10 and ids 7 and 9, turn it into a message, and check that the wrapper is `GetContactDocumentsByTemplateTypes` in the Services85 namespace with the five elements in order and both ids present. A second should read that message back and compare the fields. For the reply, a round trip with a two-element `Document` array is enough. It is also worth pinning that the singular request still serializes a single id.

@@ -7,6 +7,9 @@
  * request is built either empty and filled field by field, or through the full constructor, which
  * forwards the credentials and time zone headers to the base and copies each argument into its
  * field. A response takes a time zone header and the result array, which it keeps by reference.
+ * The contact, project member and project queries each come in the same four variants: unfiltered,
+ * by one template id, by several template ids and by template heading. The two published queries
+ * have no template filter.
  */
 using System;
 using System.ServiceModel;
@@ -43,6 +46,10 @@
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
 		public Int32 Count;
 
+		/// <summary>
+		/// Exactly one template id. A query over several ids uses
+		/// GetContactDocumentsByTemplateTypesRequest, which has an array in this position.
+		/// </summary>
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=4)]
 		public Int32 DocumentTemplateId;
 
@@ -109,7 +116,86 @@
 
 
 	/// <summary>
-	/// Same shape as the template-type request, but the fifth member, Order=4, is
+	/// Contact query filtered by several document template ids at once. Orders 0 to 3 are the same
+	/// as in the single template-type request, and Order=4 is an Int32 array in place of one id.
+	/// The message has one Count for the whole query and no separate count per template id.
+	/// </summary>
+	[MessageContract(WrapperName="GetContactDocumentsByTemplateTypes", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+	public class GetContactDocumentsByTemplateTypesRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+		public Int32 ContactId;
+
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+		public DateTime StartTime;
+
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=2)]
+		public DateTime EndTime;
+
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
+		public Int32 Count;
+
+		/// <summary>
+		/// The template ids to match. Null, an empty array and repeated ids are all accepted here
+		/// and passed on as they are, so their meaning is left to the service.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=4)]
+		public Int32[] DocumentTemplateIds;
+
+		/// <summary>
+		/// Leaves ContactId and Count at 0, both times at DateTime.MinValue and
+		/// DocumentTemplateIds at null.
+		/// </summary>
+		public GetContactDocumentsByTemplateTypesRequest()
+		{
+		}
+
+		public GetContactDocumentsByTemplateTypesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+		{
+		}
+
+		/// <summary>
+		/// Base headers first, then the five values stored unchecked in body order. The
+		/// documentTemplateIds array is kept by reference, so changes the caller makes to it before
+		/// the message is serialized will be sent.
+		/// </summary>
+		public GetContactDocumentsByTemplateTypesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 contactId, DateTime startTime, DateTime endTime, Int32 count, Int32[] documentTemplateIds) : base(soCredentials, timeZone)
+		{
+			this.ContactId = contactId;
+			this.StartTime = startTime;
+			this.EndTime = endTime;
+			this.Count = count;
+			this.DocumentTemplateIds = documentTemplateIds;
+		}
+	}
+
+
+	/// <summary>
+	/// Reply for the multi-type contact query. It carries one Document array for all requested
+	/// template ids together, not one array per id.
+	/// </summary>
+	[MessageContract(WrapperName="GetContactDocumentsByTemplateTypesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+	public class GetContactDocumentsByTemplateTypesResponse : SoWcfResponse
+	{
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+		public Document[] Response;
+
+		public GetContactDocumentsByTemplateTypesResponse()
+		{
+		}
+
+		/// <summary>
+		/// Forwards the time zone header to the base and stores the array reference as given.
+		/// </summary>
+		public GetContactDocumentsByTemplateTypesResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
+
+	/// <summary>
+	/// Same shape as the single template-type request, but the fifth member, Order=4, is
 	/// TemplateHeadingId, so the filter is one template heading id and not a template id.
 	/// </summary>
 	[MessageContract(WrapperName="GetContactDocumentsByTemplateHeading", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
@@ -183,7 +269,7 @@
 
 	/// <summary>
 	/// Unfiltered contact query. It has only four body members, Orders 0 to 3, with no template or
-	/// heading id. Apart from the wrapper name, its wire shape is that of the two filtered contact
+	/// heading id. Apart from the wrapper name, its wire shape is that of the three filtered contact
 	/// requests with their last element dropped.
 	/// </summary>
 	[MessageContract(WrapperName="GetContactDocuments", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
@@ -366,7 +452,8 @@
 
 	/// <summary>
 	/// Person-based query filtered by several template ids at once. It differs from the single-type
-	/// variant below only in its fifth member, an Int32 array.
+	/// variant below only in its fifth member, an Int32 array, and from the contact multi-type
+	/// request only in its first, which is PersonId in place of ContactId.
 	/// </summary>
 	[MessageContract(WrapperName="GetProjectMemberDocumentsByTemplateTypes", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
 	public class GetProjectMemberDocumentsByTemplateTypesRequest : SoWcfAuthenticatedRequest
@@ -624,7 +711,7 @@
 
 	/// <summary>
 	/// Project-based query filtered by a set of template ids. It uses the same five-member layout
-	/// as the person multi-type request, with ProjectId at Order=0.
+	/// as the contact and person multi-type requests, with ProjectId at Order=0.
 	/// </summary>
 	[MessageContract(WrapperName="GetProjectDocumentsByTemplateTypes", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
 	public class GetProjectDocumentsByTemplateTypesRequest : SoWcfAuthenticatedRequest
